Each motion sensor capability has its own table of device-type codes, so finding out what one model supports means testing its code against every table in turn, and a forgotten table silently hides a setting. Let a settings screen ask once for a device-type code and get back every capability it has. Unknown codes should report none. The existing tables and their contents must stay as they are.

The class summary states the rule: each array holds the codes for one capability, and a device gets a setting only when its code is in that array. The last array, for instance, holds 138 and 139, the two microwave sensors with alert/security. That answers one question at a time. Nothing turns the arrays around and says, for a given code, which capabilities apply. Any code that wants the full picture has to know every array by name and test each one, and an omitted test looks exactly like a model that lacks the feature.

I want a single lookup that takes the code and returns a combined value. A flags enum fits because the capabilities are independent of one another, as the class summary says of the arrays, so a model can have any mixture. Returning a list of names would push string comparison onto the caller, and a single boolean per capability would only wrap the present membership test without joining the answers. The enum goes beside the class in the same namespace, with a bit per capability array and a zero value for a code that matches nothing.

The lookup reads the arrays instead of keeping a second table of code-to-capability pairs. The arrays remain the only place where a model is described, so putting a new code in one of them shows up in the combined answer with no further work. They are also public and not readonly, so reading them on every call means the answer follows their current contents. The scans are over short arrays, and I see no reason to precompute anything. What does need care is a new capability array: it has to get its own bit and its own test in the lookup, and the comment there should say so.

Two choices deserve a word. The 18-hour delay and the 3600 delay stay separate bits, since they come from separate arrays, and folding them together would lose which one a model has. SensorsDeviceTypeList gets no bit, because its name points to no particular capability and inventing one would be a guess. For 138, today the security array answers only the security question; with the lookup, the result has the Security bit set along with a bit for each other capability array that contains 138. For 132, which is not among the security codes, that bit stays clear. A code found in none of the arrays gives None and raises no exception.

The arrays keep their names, types and contents, so existing membership tests behave as before. A test should check that 138 and 139 carry Security and 132 does not, that an unknown code gives None, and, most usefully, that for every code in every capability array the matching bit is set. That last check would catch two bits with their arrays swapped, which is the likeliest slip in a run of similar lines.

@@ -1,6 +1,23 @@
 using System;
 
 namespace ZalteRo{
+    /// <summary>
+    /// Capabilities of a motion sensor, one bit for each capability list in
+    /// MotionSenserDeviceTypeList.
+    /// </summary>
+    [Flags]
+    enum MotionSenserCapabilities
+    {
+        None = 0,
+        MaxSensitivity114 = 1,
+        PresetMode = 2,
+        PartyMaster = 4,
+        Delay18Hour = 8,
+        Delay3600 = 16,
+        Status = 32,
+        Security = 64
+    }
+
     /// <summary>
     /// Each array holds the device-type codes that support one capability. A device gets a setting
     /// only when its code is in that array, so a missing code hides the setting. The arrays are
@@ -122,5 +139,23 @@
                         138,//Microwave Wall Motion Sensor with Alert/Security
                         139//Microwave Ceiling Motion Sensor with Alert/Security       
                     };
+
+        /// <summary>
+        /// Combines the capabilities of every list that holds the code, or None for an unknown code.
+        /// SensorsDeviceTypeList is left out because it names no capability. A new capability list
+        /// needs its own flag and its own check here.
+        /// </summary>
+        public static MotionSenserCapabilities GetCapabilities(Int32 deviceType)
+        {
+            MotionSenserCapabilities result = MotionSenserCapabilities.None;
+            if (Array.IndexOf(SensorsDeviceTypeMaxSensitiviryWith114, deviceType) >= 0) result |= MotionSenserCapabilities.MaxSensitivity114;
+            if (Array.IndexOf(SensorsDeviceTypeHasPresetModeDeviceType, deviceType) >= 0) result |= MotionSenserCapabilities.PresetMode;
+            if (Array.IndexOf(SensorsDeviceTypeHasPartyMasterDeviceType, deviceType) >= 0) result |= MotionSenserCapabilities.PartyMaster;
+            if (Array.IndexOf(SensorDeviceTypeHas18HourDelayDeviceType, deviceType) >= 0) result |= MotionSenserCapabilities.Delay18Hour;
+            if (Array.IndexOf(SensorDeviceTypeDelayWith3600DeviceType, deviceType) >= 0) result |= MotionSenserCapabilities.Delay3600;
+            if (Array.IndexOf(SensorsDeviceTypeHasStatusDeviceType, deviceType) >= 0) result |= MotionSenserCapabilities.Status;
+            if (Array.IndexOf(SensorsDeviceTypeWithSercurity, deviceType) >= 0) result |= MotionSenserCapabilities.Security;
+            return result;
+        }
     }
 }
